Restoring an effect event component ties every shader and mask texture to its field through a bare number. That number is written at the load call and has to be repeated in a separate list where the loaded asset is assigned. If the two disagree, the asset is dropped or lands in the wrong field, and the load still counts as finished. Make each load state directly which field it fills, so a load with no destination cannot be written. The read order, the restored fields and the completion signalling must stay exactly as they are.

LoadResources issues eleven loads on one reader and gives each a pair: the data object and an integer from 0 to 10. When an asset arrives, LoadShaderEnd or LoadTextureEnd unpacks the integer and switches on it to pick a field of the Xft.XftEventComponent. So the fact that the first load fills RadialBlurShader is split between a literal 0 at the call and a case 0 further down, and nothing but care keeps the two in step.

The weakness is that a mismatch is silent. The numbering is shared between shaders and textures, so the shader switch skips 2 and the texture switch handles only 2 and 10. Neither switch has a default. If a load carries a number that its callback does not handle, no field is assigned, yet data.OnEnd() still runs and the load is counted as complete. The component would then come up with a missing shader and no hint of the reason.

Take the fifth load, tagged 4. Today the shader that arrives goes through case 4 into GlowBlurShader. If someone inserts a load ahead of it and renumbers the calls but forgets the cases, that shader lands in the wrong field, and if someone types 2 on a shader load, that shader matches no case and is lost, while OnEnd still fires either way. With the new lines the same load carries an assignment to GlowBlurShader itself, so the shader reaches that field with no number in between, and a new load can be inserted without renumbering anything.

I considered naming the tags with an enum. That would make the calls readable, but every asset would still need an entry in the enum, a use at the call and a case in a switch, and a forgotten case would still assign nothing. The fault is having two lists, not the spelling of the keys. Passing the assignment along with the load removes the second list, and the callbacks shrink to unpacking the pair, running the assignment and signalling the end.

I declare two small private delegate types, ShaderSetter and TextureSetter, instead of one taking a general asset. This way the compiler checks each pairing: a shader assignment cannot target RadialBlurMask, and a setter for one kind cannot be built from the other kind's field. The second array element is still typed as object, so the callback has to cast it, and I use a hard cast as the integer did. Passing a TextureSetter to the shader callback would therefore throw at the cast instead of quietly assigning nothing. Naming the wrong field of the right type remains possible, but it is now visible on the one line that issues the load.

The setters take the component as a parameter and do not capture it in LoadResources. The callbacks read data.mComponent when the asset arrives, and I want to keep that timing, because I should not assume the component is already in its final state when the loads are issued. It also means the lambdas capture nothing. If mComponent is not an XftEventComponent, the as cast gives null and the assignment still fails before OnEnd, as it does at present.

The texture side has one detail to preserve. Both masks are assigned through texture as Texture2D, which leaves the field null for any other kind of texture. I do that conversion once in LoadTextureEnd and hand the setter a Texture2D. For the last load, a Texture2D ends up in GlitchMask under both the old and new lines, and a texture of another type leaves GlitchMask null under both, with OnEnd called afterwards either way.

The order of the calls is the part that must not move, since each load consumes its share of the same reader. I keep the sequence of two shaders, a texture, seven shaders and a texture, and the comment about matching the packed stream still holds. Its remark about tags does not, so I rewrite it along with the header comment. The state array keeps its shape, with data first. The loading helpers probably just hand that array back to the callback without looking inside it, and that is worth checking because the second element is no longer an integer.

A test should feed nine distinguishable shaders and two distinguishable textures and check that each of the eleven fields holds its own asset, so that a swapped pair shows up. It should complete the loads out of order as well, since the destination must depend on the load and not on arrival. It should also pin one OnEnd call per completed load, and a null mask with completion still signalled when a texture is not a Texture2D.

@@ -1,7 +1,7 @@
 /*
  * Restores an Xft.XftEventComponent's nine shaders and two mask textures. Eleven loads are issued
- * on the same reader, tagged 0 to 10. Two end callbacks, one for shaders and one for textures, use
- * the tag to choose which field receives the asset, and each one calls OnEnd.
+ * on the same reader, each carrying the assignment for its own field. Two end callbacks, one for
+ * shaders and one for textures, run that assignment and then call OnEnd.
  */
 using UnityEngine;
 using System.IO;
@@ -9,6 +9,10 @@
 {
 	public class XftEventComponentPackData : ComponentData
 	{
+		// Puts one loaded asset into the field that its load was issued for.
+		private delegate void ShaderSetter(Xft.XftEventComponent xftEvent, Shader shader);
+		private delegate void TextureSetter(Xft.XftEventComponent xftEvent, Texture2D texture);
+
 		public XftEventComponentPackData()
 		{
 		}
@@ -18,18 +22,18 @@
 			ComponentData.Data data = ComponentData.CreateData(pd);
 
 			// The call order must match the packed stream, since every load reads from the same
-			// reader in turn. The tags follow that order, with the textures at 2 and 10.
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 0 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 1 });
-			__LoadTexture__ (data, reader, LoadTextureEnd, new object[]{ data, 2 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 3 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 4 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 5 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 6 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 7 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 8 });
-			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, 9 });
-			__LoadTexture__ (data, reader, LoadTextureEnd, new object[]{ data, 10 });
+			// reader in turn. Each load carries the assignment for the field it fills.
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.RadialBlurShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.RadialBlurTexAddShader = s) });
+			__LoadTexture__ (data, reader, LoadTextureEnd, new object[]{ data, (TextureSetter)((x, t) => x.RadialBlurMask = t) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlowCompositeShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlowBlurShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlowDownSampleShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlowPerObjReplacementShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlowPerObjBlendShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.ColorInverseShader = s) });
+			__LoadShader__ (data, reader, LoadShaderEnd, new object[]{ data, (ShaderSetter)((x, s) => x.GlitchShader = s) });
+			__LoadTexture__ (data, reader, LoadTextureEnd, new object[]{ data, (TextureSetter)((x, t) => x.GlitchMask = t) });
 			return data;
 		}
 		
@@ -37,14 +41,10 @@
 		{
 			object[] pparams = p as object[];
 			ComponentData.Data data = pparams[0] as ComponentData.Data;
-			int index = (int)pparams[1];
+			TextureSetter setter = (TextureSetter)pparams[1];
 			Xft.XftEventComponent xftEvent = data.mComponent as Xft.XftEventComponent;
-			switch(index)
-			{
 			// The as cast leaves the mask null if the loaded texture is not a Texture2D.
-			case 2:	xftEvent.RadialBlurMask = texture as Texture2D; break;
-			case 10:	xftEvent.GlitchMask = texture as Texture2D; break;
-			}
+			setter(xftEvent, texture as Texture2D);
 			data.OnEnd();
 		}
 		
@@ -52,22 +52,9 @@
 		{
 			object[] pparams = p as object[];
 			ComponentData.Data data = pparams[0] as ComponentData.Data;
-			int index = (int)pparams[1];
+			ShaderSetter setter = (ShaderSetter)pparams[1];
 			Xft.XftEventComponent xftEvent = data.mComponent as Xft.XftEventComponent;
-			switch(index)
-			{
-			// A tag with no case here, such as a texture tag, assigns nothing but still calls
-			// OnEnd.
-			case 0:		xftEvent.RadialBlurShader = shader; break;
-			case 1:		xftEvent.RadialBlurTexAddShader = shader; break;
-			case 3:		xftEvent.GlowCompositeShader = shader; break;
-			case 4:		xftEvent.GlowBlurShader = shader; break;
-			case 5:		xftEvent.GlowDownSampleShader = shader; break;
-			case 6:		xftEvent.GlowPerObjReplacementShader = shader; break;
-			case 7:		xftEvent.GlowPerObjBlendShader = shader; break;
-			case 8:		xftEvent.ColorInverseShader = shader; break;
-			case 9:		xftEvent.GlitchShader = shader; break;
-			}
+			setter(xftEvent, shader);
 			data.OnEnd();
 		}
 	}
